The time-out test checks only Level2, whose limit is 3:20. Nothing confirms that levels with a 10:50 limit, such as Level8 and Level21, also tick down to 00:01 and then fail with condition 3 when time runs out. The same check should run for those levels. The limit on the HUD and the moment of failure should agree for each level.

TimeRunningOutFailsTheLevelWithConditionThree drives Level2 and asserts "03:20" on TimeLimit. It waits a hard-coded 199.4 s and expects "00:01". One more second must then load LevelFailed with fail condition 3. The 199.4 only holds because the comment works out 3:20 as 200 s. The limit and the wait in the test are tied to that one level, so the longer limits are never checked. The briefing test already shows Level8 and Level21 with a "10:50" countdown. Those limits run for more than ten minutes, and no test proves that they expire or save the right fail condition.

I plan to turn the test into a Theory that takes the level name and its expected clock text. The wait will come from that text, not from a second hand-written number. A small static helper next to Sounds will turn "mm:ss" into whole seconds by splitting on ':' and computing minutes * 60 + seconds. This keeps each InlineData row to what the HUD shows, so the clock text and the wait cannot drift apart. One other option is an extra seconds column in InlineData, but then the same limit would be written twice, once as text and once as a number. Another is to copy the fact for each level, but the body is the same every time. I prefer the Theory with the derived wait.

The wait string needs care. The old value 199.4 is 0.6 s before the limit. If I build it with a double such as total - 0.6, its ToString follows the current culture and could give "649,4", which the command player would probably not parse. I will build it as (total - 1) + ".4" instead. The int part has no culture issue, and the literal ".4" keeps the 0.6 s margin exact. For "03:20" the helper gives 200 and the command is "wait 199.4", the same as today. For "10:50" it gives 650 and the command is "wait 649.4", which should still show "00:01" and then fail one second later.

The Level2 row keeps every check it has now: "03:20", "00:01", the LevelFailed scene line and condition 3. The other two rows add the same checks for the longer limits, so nothing gets looser. Drive already parses the level number from the name, so "Level8" and "Level21" set LevelSelection1.level to 8 and 21. Neither level is Level1, so Drive skips the slider tutorial and no time freeze shifts the countdown. The comment that names 3:20 as 200 s becomes false for the new rows, so I will reword it to say that the limit is counted from Continue and that the wait stops 0.6 s short of it.

The helper assumes the "mm:ss" shape that every TimeLimit assertion in the file uses. If the text has no ':', indexing the split result throws, and the test fails loudly rather than passing by accident. The long waits of about 650 s cost some run time, but they stay well within what the command player should handle.

@@ -36,6 +36,15 @@
 	/// text is not counted.
 	/// </summary>
 	static int Sounds(string clip) { return Engine.Output.Count(l => l == "[sound] " + clip); }
+
+	/// <summary>
+	/// Turns an "mm:ss" clock text, as shown by TimeLimit, into whole seconds: "03:20" gives 200.
+	/// </summary>
+	static int Seconds(string clock)
+	{
+		var parts = clock.Split(':');
+		return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+	}
 
 	[Theory]
 	[InlineData(1, "Bania Balnca\n(Argentina)", "100", "2:50", "02:50")]
@@ -260,13 +269,18 @@
 		Assert.True(Game.Tex("OverSpeedTex").enabled);
 	}
 
-	[Fact]
-	public void TimeRunningOutFailsTheLevelWithConditionThree()
-	{
-		var game = Drive("Level2");
-		// Level2 allows 3:20, which is 200 s, counted from Continue.
-		Assert.Equal("03:20", Game.Text("TimeLimit"));
-		game.Do("wait 199.4");
+	[Theory]
+	[InlineData("Level2", "03:20")]
+	[InlineData("Level8", "10:50")]
+	[InlineData("Level21", "10:50")]
+	public void TimeRunningOutFailsTheLevelWithConditionThree(string level, string limit)
+	{
+		var game = Drive(level);
+		// The limit is counted from Continue. Level2 allows 3:20, which is 200 s, so the wait is
+		// 199.4 s. The wait is built from whole seconds plus ".4" so that no culture turns the
+		// decimal point into a comma.
+		Assert.Equal(limit, Game.Text("TimeLimit"));
+		game.Do("wait " + (Seconds(limit) - 1) + ".4");
 		// With 0.6 s left the timer already shows 00:01.
 		Assert.Equal("00:01", Game.Text("TimeLimit"));
 		Assert.Contains("[scene] LevelFailed", game.Do("wait 1"));
